When combining two filter expressions fails, the exception speaks only of expression-tree internals. A failed parameter swap should say which parameters and expression were involved. An unusable merge result should be blamed on the merge function. Both should surface as argument errors that keep the original exception, so a bad filter can be traced.

ReplaceParameters hands the tree straight to Visit, and Compose passes whatever merge returns straight into Expression.Lambda. Both can fail for reasons that belong to the caller's input, yet the exception that escapes is the expression library's own. It describes one node or one library argument and says nothing about the parameter map or the merge delegate, which are what the caller actually supplied.

A swap can go wrong even when both lambdas share a delegate type, because a hand-built lambda may declare a parameter of a base type. Suppose the first lambda takes f as System.Object and the second is c => c.Id == 1 over Car. Rebinding c to f asks for Id on System.Object, and today that gives an ArgumentException about a property not defined for that type. With the new handling the message says that c, with its Car type, could not be replaced by f of System.Object in the quoted expression, and the library's exception is kept inside. For the other case, a merge that returns Expression.Constant(1) for a bool predicate now gets a complaint about a return type. Afterwards the message says that merge returned '1' of type System.Int32 and names the delegate it had to fit.

I considered checking type compatibility in the map up front, but that would reject swaps that work now, such as replacing a derived-type parameter with a base-type one when the body only touches base members. Translating only real failures leaves every successful composition alone. I limit the first handler to ArgumentException and InvalidOperationException, since a rebuilt operator node can fail with the latter, and I skip it for a null map because there are no pairs to report. The merge call stays outside the second try, so an exception thrown by the delegate itself still passes through untouched.

Callers can notice two differences in type: an InvalidOperationException during rebinding becomes an ArgumentException, and a null merge result, which today gives an ArgumentNullException for body, becomes a plain ArgumentException for merge. The earlier exception remains as InnerException in both cases. Tests should pin the parameter name, the inner exception and the mention of both parameter types, cover a null and an Int32 merge result, and confirm that an ordinary pair of predicates still composes.

@@ -147,7 +147,15 @@
         public static Expression ReplaceParameters(Dictionary<ParameterExpression, ParameterExpression> map, Expression exp)
         {
             // Visit walks the whole tree and rebuilds only the nodes whose children changed.
-            return new ParameterRebinder(map).Visit(exp);
+            try
+            {
+                return new ParameterRebinder(map).Visit(exp);
+            }
+            catch (Exception ex) when (map != null && ex is ArgumentException or InvalidOperationException)
+            {
+                var pairs = string.Join(", ", map.Select(m => $"{m.Key} ({m.Key.Type}) with {m.Value} ({m.Value?.Type})"));
+                throw new ArgumentException($"Cannot replace {pairs} in '{exp}'.", nameof(map), ex);
+            }
         }
 
         protected override Expression VisitParameter(ParameterExpression p)
@@ -179,7 +187,17 @@
             var e = ParameterRebinder.ReplaceParameters(first.Parameters.Select((f, i) => new { f, s = second.Parameters[i] }).ToDictionary(p => p.s, p => p.f), second.Body);
             // The merged body takes the first lambda's parameters, so the example above yields c
             // => c.A op c.B.
-            return Expression.Lambda<T>(merge(first.Body, e), first.Parameters);
+            var body = merge(first.Body, e);
+            try
+            {
+                return Expression.Lambda<T>(body, first.Parameters);
+            }
+            catch (ArgumentException ex)
+            {
+                // The parameters already fit T in the first lambda, so only the merged body can be wrong.
+                var result = body == null ? "null" : $"'{body}' of type {body.Type}";
+                throw new ArgumentException($"merge returned {result}, which cannot be the body of {typeof(T)}.", nameof(merge), ex);
+            }
         }
 
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
